The wind-eccentricity limit field only gets enabled when the whole settings panel is rebuilt. When the user picks the "with limit" option, the field beside it can stay greyed out, and choosing another option does not grey it again. The field should follow the option as soon as it is toggled and be ready for typing at once, so the user can enter the limit straight away.

Today the enabled state of nudEccentricLimit is decided in exactly one place: the chained assignment in Rebuild, which checks btEccentricLimit and enables the field only when the stored EccentricMode is CalculationWithLimit. The comment next to it says so plainly: the state is set only there, not in the handlers. btEccentricLimit_CheckedChanged only writes EccentricMode and raises Rebuilded. Whether the field ever becomes editable therefore depends on the owner of the control rebuilding it in response. This control cannot rely on that.

Take an example. The stored mode is NoEffect and the limit is 1.25, so after Rebuild the field shows 1.25 and is disabled. The user clicks the limit option. With the present lines the mode becomes CalculationWithLimit and Rebuilded fires, but the field stays disabled. The user sees the option they chose next to a field they cannot touch. The reverse also holds: moving from the limit option to CalculationMin leaves the field enabled. With the new lines the same click enables the field, moves focus into it and selects the whole "1.25", so typing a new value replaces it at once. Clicking CalculationMin afterwards raises CheckedChanged on the limit button with Checked false, and the field is disabled again.

I considered putting the enable logic into every radio handler. Only the limit button's own CheckedChanged matters, though, because a radio group raises it both when the button gains and when it loses the check. One small helper, called from that handler, covers both directions. I call it before the updating guard so it runs whatever the cause of the change. During Rebuild the chained assignment already sets Enabled to the same value the helper would compute, so doing it twice is harmless. The focus and selection part is skipped while updating is set, so rebuilding the panel never pulls focus into the field. The rest of the handler is unchanged: it still sets EccentricMode to CalculationWithLimit and raises Rebuilded exactly as before, including when the button is being unchecked. That existing behaviour is outside this task.

Edge cases: Focus on a control that is not visible yet simply fails and changes nothing, and Select with the current Text length is valid even for an empty text. Selecting the text does not change Value, so nudEccentricLimit_ValueChanged is not triggered and no extra Rebuilded event appears. The only other change is the comment in Rebuild, which would become false, so I reword it to say the handler now keeps the state in step.

A test should check the following. After Rebuild with NoEffect, setting btEccentricLimit.Checked to true leaves nudEccentricLimit enabled. Setting another option afterwards disables it. Rebuild with CalculationWithLimit enables the field but does not move focus into it.

@@ -33,7 +33,8 @@
             this.btEccentricMiddle.Checked = this.settings.EccentricMode == EccentricMode.CalculationAverage;
             this.btEccentricMin.Checked = this.settings.EccentricMode == EccentricMode.CalculationMin;
             // Chained assignment: Enabled receives the comparison result first, then Checked takes
-            // the same value. The field's enabled state is set only here, not in the handlers.
+            // the same value. When the user toggles the option afterwards, the limit handler keeps
+            // the field's enabled state in step.
             this.btEccentricLimit.Checked = this.nudEccentricLimit.Enabled = this.settings.EccentricMode == EccentricMode.CalculationWithLimit;
             // The designer sets no range, so NumericUpDown keeps its default of 0 to 100, and a
             // stored limit outside that range throws ArgumentOutOfRangeException.
@@ -74,12 +75,28 @@
 
         private void btEccentricLimit_CheckedChanged(object sender, EventArgs e)
         {
+            this.UpdateLimitField();
             if (this.updating)
             {
                 return;
             }
             this.settings.EccentricMode = EccentricMode.CalculationWithLimit;
             this.Rebuilded?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Enables the limit field only while the limit option is checked. When the user has just
+        /// chosen that option, focuses the field and selects its text so a new value can be typed.
+        /// </summary>
+        private void UpdateLimitField()
+        {
+            bool limitMode = this.btEccentricLimit.Checked;
+            this.nudEccentricLimit.Enabled = limitMode;
+            if (limitMode && !this.updating)
+            {
+                this.nudEccentricLimit.Focus();
+                this.nudEccentricLimit.Select(0, this.nudEccentricLimit.Text.Length);
+            }
         }
 
         private void nudEccentricLimit_ValueChanged(object sender, EventArgs e)
